Loading a configuration treats the static fields and the source export fields as all or nothing. A single entry that is not valid JSON makes every source export field disappear, and it pushes all static fields through the old raw-line reading, where the ones saved as JSON are most likely lost. Nobody is told, and the exported files then lack configured content.

Each entry should stand or fall alone: readable ones are kept in their index order, raw LDT lines still become footer fields, and unreadable ones are skipped. An entry with no content must not leave an empty slot in either list.

SetConfiguration rebuilds StaticFields in one query that deserializes every matching entry inside a single try block. If one of them raises a JsonException, the ToArray call never finishes, nothing reaches AddRange, and the catch block starts over with the whole set, this time handing every value to LdtLine.TryCreateFromRaw. The choice between the two formats is therefore made for the set, although the format is really a property of each single entry.

SourceExportFields has the same shape with a harsher outcome. Its catch block is empty, so one bad value leaves the list cleared and nothing else happens. The existing comment even states that the list stays empty. The loss is silent, and I expect it to become permanent as soon as the settings are saved again from the reduced lists, though that depends on how the dialog and the host use the plugin.

Take three entries under StaticLineKeyPrefix, where the first and third are serialized StaticField objects and the second is the text abc. Today the second one throws, and all three go to TryCreateFromRaw. A JSON object starting with a brace is hardly a raw LDT line, so the first and third are probably rejected along with abc and the list ends up empty. With each entry read by itself, the first and third are added as they were stored, and only abc goes on to TryCreateFromRaw, which presumably returns null for it. The result is two static fields in their original order. The same three values under SourceExportFieldKeyPrefix give zero fields today and two afterwards.

The fix is to move the try down to the single entry. A small generic helper, TryReadEntry, deserializes one value and reports whether it got an object, and both loops use it. I could keep the whole-set attempt and only make the fallback smarter, but then there would be two paths producing the same list, and the first would add nothing except a way for them to drift apart. Running one pass for JSON and a second for raw lines is also tempting, but it would put all JSON entries ahead of all raw ones and lose the index order that the sorting by key length and key exists to protect.

Configurations made up purely of raw lines have to keep working. Each such line should fail as JSON and then take the same route as before: TryCreateFromRaw, the null check, and a new StaticField in LdtFieldPosition.Footer. Even a line consisting only of digits should not slip through as JSON, because a bare number cannot be turned into a StaticField and Json.NET reports that as a JsonException too.

Blank values need a deliberate decision. DeserializeObject returns null for an empty string instead of throwing, so today an otherwise valid set with one empty entry puts a null element into the list. In a raw set the same empty entry is presumably filtered out by the null check. Once entries are judged one at a time, the helper must count null as not read, otherwise raw sets would start to collect null elements. That also removes the null from the JSON case, which is what I want, since code walking these lists hardly expects one. The literal text null is handled the same way.

The helper uses an out parameter and a bool rather than returning null for failure, which keeps it free of any constraint on the type it reads. It catches only JsonException, exactly as the present blocks do, so other exceptions still propagate. Neither the keys nor the stored values change, so saved configurations need no conversion. The comments describing the all-or-nothing behaviour become false and have to be rewritten, and the summary of SetConfiguration should say that unreadable entries are skipped individually.

Tests should pin down a mixed static set with JSON, raw and broken entries, checking both the content and the order, and a purely raw set that yields footer fields as it does now. For source export fields, one broken value between two good ones should leave two fields, and an empty value should add nothing. A set with more than ten entries is worth including, so that the index order is checked past the single digits.

@@ -352,7 +352,8 @@
         /// A missing key keeps the current value. For CharacterSet, WriteBackFileOptions and
         /// RequestField, an unparsable value is also ignored. The three field indications instead
         /// reset to a fallback. Static fields, source fields and settlement texts are always
-        /// cleared and rebuilt, even when no matching keys exist.
+        /// cleared and rebuilt, even when no matching keys exist. A static or source field entry
+        /// that cannot be read is skipped without affecting the others.
         /// </summary>
         public void SetConfiguration(IDictionary<string, string> configuration)
         {
@@ -480,46 +481,34 @@
                 FieldIndication9103 = Enum.TryParse(tempValue, out LdtCollectionTimeType result) ? result : LdtCollectionTimeType.CurrentDate_yyyyMMdd;
             }
 
-            // All entries are first read as JSON StaticFields. If any entry fails to parse, the
-            // whole set is read again as raw LDT lines.
+            // Each entry is read as a JSON StaticField or, failing that, as a raw LDT line placed
+            // in the Footer. Keys are ordered by length first and then as strings, so the index
+            // digits keep their numeric order.
             StaticFields.Clear();
-            try
-            {
-                // Keys are ordered by length first and then as strings, so the index digits keep
-                // their numeric order.
-                StaticField[] statics = configuration
+            foreach (KeyValuePair<string, string> item in configuration
                             .Where(entry => entry.Key.StartsWith(StaticLineKeyPrefix))
-                            .OrderBy(entry => entry.Key.Length).ThenBy(entry => entry.Key)
-                            .Select(entry => JsonConvert.DeserializeObject<StaticField>(entry.Value)).ToArray();
-                StaticFields.AddRange(statics);
-            }
-            catch (JsonException)
-            {
-                // In the raw form, entries that LdtLine.TryCreateFromRaw rejects are dropped. Each
-                // remaining line becomes a static field placed in the Footer.
-                LdtLine[] statics = configuration
-                            .Where(entry => entry.Key.StartsWith(StaticLineKeyPrefix))
-                            .OrderBy(entry => entry.Key.Length).ThenBy(entry => entry.Key)
-                            .Select(entry => entry.Value)
-                            .Select(entry => LdtLine.TryCreateFromRaw(entry))
-                            .Where(ldtLine => ldtLine != null)
-                            .ToArray();
-                StaticFields.AddRange(statics.Select(ldtLine => new StaticField(ldtLine.Field, LdtFieldPosition.Footer, ldtLine.Value)));
-            }
-
-            // If any entry is not valid JSON, the exception occurs before AddRange, so the list
-            // stays empty.
+                            .OrderBy(entry => entry.Key.Length).ThenBy(entry => entry.Key))
+            {
+                if (TryReadEntry(item.Value, out StaticField staticField))
+                {
+                    StaticFields.Add(staticField);
+                }
+                else if (LdtLine.TryCreateFromRaw(item.Value) is LdtLine ldtLine)
+                {
+                    StaticFields.Add(new StaticField(ldtLine.Field, LdtFieldPosition.Footer, ldtLine.Value));
+                }
+            }
+
+            // Source fields have no raw form, so an entry that is not valid JSON is left out.
             SourceExportFields.Clear();
-            try
-            {
-                SourceExportField[] sfields = configuration
+            foreach (KeyValuePair<string, string> item in configuration
                             .Where(entry => entry.Key.StartsWith(SourceExportFieldKeyPrefix))
-                            .OrderBy(entry => entry.Key.Length).ThenBy(entry => entry.Key)
-                            .Select(entry => JsonConvert.DeserializeObject<SourceExportField>(entry.Value)).ToArray();
-                SourceExportFields.AddRange(sfields);
-            }
-            catch (JsonException)
-            {
+                            .OrderBy(entry => entry.Key.Length).ThenBy(entry => entry.Key))
+            {
+                if (TryReadEntry(item.Value, out SourceExportField sourceField))
+                {
+                    SourceExportFields.Add(sourceField);
+                }
             }
 
             // Read by member name, matching how GetConfiguration writes it; a missing or unknown
@@ -562,6 +551,24 @@
         }
 
         /// <summary>
+        /// Reads one stored JSON entry. Returns false for invalid JSON and for blank text, which
+        /// Json.NET turns into null instead of throwing.
+        /// </summary>
+        private static bool TryReadEntry<T>(string value, out T result)
+        {
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(value);
+                return result != null;
+            }
+            catch (JsonException)
+            {
+                result = default(T);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// After this, the plugin must be started again before exporting, because notification
         /// needs the invoker.
         /// </summary>
